The search button of the edit panel can only be used with the mouse. It is kept out of the tab order and no key stands in for it, so someone entering data has to let go of the keyboard for every lookup. After a click the focus also stays on the button, so typing on does not reach the text.

Make the search usable from the keyboard while the text is being edited: F4 by default, with forms able to choose another key or none. The button should show its key as a hint. A hidden or disabled button must not react. After a mouse click the cursor should be back in the text, unless the search moved it elsewhere.

The panel is a text field with a "..." button docked to its right. The button is created with TabStop = false, so the Tab key skips it, and the only route into ButtonClicked is the Click event of mButton. The constructor listens to nothing else on the text field than TextChanged. Somebody who fills in a detail form by keyboard can therefore type a code but cannot open the search for it.

Making the button a tab stop would be the smallest remedy, but it costs an extra Tab on every such field for everybody, including those who know the code by heart. TabStop = false looks like a deliberate choice against exactly that. A key that works while the text has the focus leaves the tab order alone, and F4 is a familiar key for opening the list behind a field on Windows.

There are two obvious places to catch the key. Overriding ProcessCmdKey on the panel would see it early, and would swallow it before a form with KeyPreview gets its KeyDown. Listening to KeyDown of mEdit comes later: menu shortcuts and a form's previewing handler have their turn first, and if they consume F4 the panel never sees it. Since this control sits on many forms, I prefer the late position. What it cannot protect is a handler that some form attaches to KeyDown of EditControl for F4 itself; that would now run as well as the search, so it still has to be checked whether any exists.

When the key matches, I want it to be the same thing as a click, not a similar thing. Calling ButtonClicked directly would reach OnButtonClick and the overrides, such as the one in TVHomepageEditPanel, but would skip any handler hung on the Click event of ButtonControl, which is public. PerformClick on mButton raises Click, so everything behind the button runs in the same order as for the mouse, and the platform applies its usual validation of the active control first.

The state of the button has to be respected. TVMultiallocationDialog reads ButtonControl.Visible to decide whether a lookup makes sense at all, so a hidden button means there is no search. CanSelect on mButton is false when the button or one of its parents is hidden or disabled. I test it before marking the key as used, so that in this case the key press travels on as it does today and is not silently eaten. A read-only text is no reason to refuse, because the mouse click does not look at that either.

The comparison is on the whole KeyData, modifiers included. Take a panel with the text "12" and a visible, enabled button. Today F4 in the text field does nothing: no line here reacts to it and OnButtonClick stays silent. With the new handler KeyData equals Keys.F4, the click is performed and OnButtonClick is told once, with the focus still in the text. Alt+F4 arrives as Keys.Alt | Keys.F4, which is not equal to Keys.F4, so closing the window is unaffected.

The key becomes a property, ButtonShortcut, because a form may need F4 for something else. Keys.None switches the feature off, and I check for it explicitly so the intent is plain. A DefaultValue attribute of Keys.F4 keeps the forms designer from writing the property into every form that is saved; that needs System.ComponentModel. SuppressKeyPress is set before the click, which marks the event as handled and also stops a chosen key such as a plain letter combination from leaving a character behind when the search returns without a dialog of its own.

The second half is the focus. A mouse click on mButton puts the focus on the button, and nothing in the present Click handler takes it away again. A user who clicks, picks "4711" in the search and then wants to correct the last digit types at a button, and the text stays "4711". It would also make the new key useless right after a click, since it is heard in the text field only. So after ButtonClicked returns, I move the focus to mEdit, but only if mButton still has it. A handler that jumps to the next field keeps its decision, and a panel disposed by its handler has no focused button, so nothing is touched. Both controls are inside the panel, so this move does not leave the panel and should not trigger the exit handlers or ResetChanged in OnLeave. Whether TVEdit does something of its own on gaining the focus still has to be checked.

I put this step in the Click path and not in ButtonClicked itself, because that method is virtual and an override need not call the base. Handled one level up, derived panels get the same behaviour without being changed, and ButtonClicked keeps its signature and its single job.

A key nobody knows about helps little, so the button gets a tooltip with the name of the key, taken from KeysConverter, which gives "F4" for the default. For Keys.None the hint is null, which removes it. The hint is refreshed in the property setter and once in the constructor. A ToolTip is a component that is not a child control, so the panel has to release it itself in Dispose. If a form already sets a tooltip on ButtonControl, two hints could appear; that is probably rare but worth a look.

Tests should pin down that F4 in the text raises OnButtonClick exactly once and that an override of ButtonClicked is reached, that Alt+F4 does not, that neither a hidden nor a disabled button reacts and the event stays unhandled, and that another key or Keys.None replaces the default. For the focus, a click whose handler does nothing should end in EditControl, and one whose handler focuses another control should end there.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,12 +7,15 @@
 {
     /// <summary>
     /// An edit with a search button: OnButtonClick when the button is clicked, OnPanelExit when
-    /// the user leaves the panel, OnEditChange when the text changes.
+    /// the user leaves the panel, OnEditChange when the text changes. ButtonShortcut clicks the
+    /// button from the keyboard while the edit has the focus.
     /// </summary>
     public class TVEditPanel : UserControl
     {
         private readonly TVEdit mEdit;
         private readonly Button mButton;
+        private readonly ToolTip mToolTip;
+        private Keys mButtonShortcut = Keys.F4;
 
         public event PanelExitEventHandler OnPanelExit;
         public event ButtonClickEventHandler OnButtonClick;
@@ -21,10 +25,13 @@
         {
             mButton = new Button { Dock = DockStyle.Right, Width = 22, Text = "...", TabStop = false };
             mEdit = new TVEdit { Dock = DockStyle.Fill };
+            mToolTip = new ToolTip();
             Controls.Add(mEdit);
             Controls.Add(mButton);
-            mButton.Click += (s, e) => ButtonClicked();
+            mButton.Click += (s, e) => RunButtonClick();
             mEdit.TextChanged += (s, e) => OnEditChange?.Invoke(this);
+            mEdit.KeyDown += (s, e) => HandleShortcut(e);
+            UpdateButtonHint();
         }
 
         public TVEdit EditControl
@@ -41,6 +48,20 @@
         {
             get { return mButton.Image; }
             set { mButton.Image = value; }
+        }
+
+        /// <summary>
+        /// The key that clicks the button while the edit has the focus; Keys.None for no key.
+        /// </summary>
+        [DefaultValue(Keys.F4)]
+        public Keys ButtonShortcut
+        {
+            get { return mButtonShortcut; }
+            set
+            {
+                mButtonShortcut = value;
+                UpdateButtonHint();
+            }
         }
 
         public int MaxLength
@@ -76,11 +97,44 @@
         }
 
         /// <summary>
-        /// The button was clicked: OnButtonClick is told.
+        /// The button was clicked, by mouse or by its key: OnButtonClick is told.
         /// </summary>
         protected virtual void ButtonClicked()
         {
             OnButtonClick?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Runs the click and gives the focus back to the edit, unless a handler moved it.
+        /// </summary>
+        private void RunButtonClick()
+        {
+            ButtonClicked();
+            if (mButton.Focused)
+                mEdit.Focus();
+        }
+
+        /// <summary>
+        /// Clicks the button if its key was pressed. With a hidden or disabled button the key
+        /// is left to others.
+        /// </summary>
+        private void HandleShortcut(KeyEventArgs e)
+        {
+            if (mButtonShortcut == Keys.None || e.KeyData != mButtonShortcut || !mButton.CanSelect)
+                return;
+            e.SuppressKeyPress = true;
+            mButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Shows the name of the key as the hint of the button.
+        /// </summary>
+        private void UpdateButtonHint()
+        {
+            string hint = null;
+            if (mButtonShortcut != Keys.None)
+                hint = new KeysConverter().ConvertToString(mButtonShortcut);
+            mToolTip.SetToolTip(mButton, hint);
         }
 
         /// <summary>
@@ -105,5 +159,12 @@
             PanelExited();
             mEdit.ResetChanged();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mToolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
